The scene choice in the loading screen's Start is hard to follow. It assigns a default and then overwrites it, reads the main menu's fromWhichScreen twice, and looks up and casts the saved "CurrentLevel" entry twice. The same choice should read as one clear decision, with identical results.

Start sets loadScene to "Boozeguru_Game" and then may overwrite it in an if/else-if chain. The chain reads MainMenuUIManager.Instance.fromWhichScreen in both conditions. In the second branch it casts gameManager.savedGameDetail["CurrentLevel"] to string once for the "null" comparison and again for the assignment. Start also has other jobs: resetting the slider and starting the coroutine. Because the decision is written as "default, then maybe replace", the three outcomes of the chain are hard to see at a glance.

I want to move the choice into a private method that returns the scene name with early returns. Start then becomes three lines: reset the bar, assign loadScene from the method, start ProgressBar. I considered keeping everything inline and only caching the two lookups in locals. That would remove the repetition but leave the overwrite pattern and the comments crowding Start. A returning method states each case and the fallback directly.

One edge case matters. Today the saved-game dictionary is only read when fromWhichScreen is 2, because && short-circuits. Hoisting the lookup into a local before the screen check would read savedGameDetail on every load. If the key is absent for a fresh game, that read could probably fail where it never did before. So the saved-level read stays inside the fromWhichScreen == 2 branch, and it happens once there. LevelSelectionUIManager.Instance is still only touched for screen 1, so the existing comment about the level screen having to wake first stays true. I move it with the code. The "null" text check stays exactly as it is, and so does its comment.

Some examples. With fromWhichScreen 2 and a saved level of the literal text "null", both versions return "Boozeguru_Game". With fromWhichScreen 2 and any other saved name, both return that name. With fromWhichScreen 0 or 3, both fall back to "Boozeguru_Game" without touching savedGameDetail. A test should pin down these three cases plus screen 1 returning selectedLevelName.

@@ -38,16 +38,7 @@
 	void Start ()
 	{
 		loadingBar.value = 0;
-		// The level picked on the level screen; the tournament's start and restart play LA, and its
-		// continue plays the checkpoint's level.
-		loadScene = "Boozeguru_Game";
-		// Source 1 dereferences LevelSelectionUIManager.Instance, so the level screen must have
-		// woken before this runs. A saved level equal to the literal text "null" means nothing was
-		// saved and falls back to the default.
-		if (MainMenuUIManager.Instance.fromWhichScreen == 1)
-			loadScene = LevelSelectionUIManager.Instance.selectedLevelName;
-		else if (MainMenuUIManager.Instance.fromWhichScreen == 2 && (string)gameManager.savedGameDetail["CurrentLevel"] != "null")
-			loadScene = (string)gameManager.savedGameDetail["CurrentLevel"];
+		loadScene = SceneToLoad ();
 		StartCoroutine (ProgressBar ());
 	}
 	
@@ -62,6 +53,26 @@
 			loadingBar.value = async.progress;
 			yield return null; 
 		}
+	}
+
+	// The level picked on the level screen; the tournament's start and restart play LA, and its
+	// continue plays the checkpoint's level.
+	private string SceneToLoad ()
+	{
+		int fromWhichScreen = MainMenuUIManager.Instance.fromWhichScreen;
+		// Source 1 dereferences LevelSelectionUIManager.Instance, so the level screen must have
+		// woken before this runs.
+		if (fromWhichScreen == 1)
+			return LevelSelectionUIManager.Instance.selectedLevelName;
+		// A saved level equal to the literal text "null" means nothing was saved and falls back
+		// to the default.
+		if (fromWhichScreen == 2)
+		{
+			string savedLevel = (string)gameManager.savedGameDetail["CurrentLevel"];
+			if (savedLevel != "null")
+				return savedLevel;
+		}
+		return "Boozeguru_Game";
 	}
 
 	private string RndomTip ()
